When the job list is opened, the selection always ends up on the first entry once the last page arrives. A screen that wants one particular job selected cannot ask for it. Let the creator optionally say which entry to select; lists opened without that must behave as today.

Today the only selection rule here runs when TotalPages equals PageNumber, and it always picks a first entry: the first of Items if any are loaded, otherwise the first of the page just fetched. The constructor takes a context, a filter request and the completed flag, so a screen that already knows which job matters has no way to say so. If it sets the selection itself, the arrival of the last page replaces it.

I add an optional fourth constructor argument, a predicate over JsaJobDetailResponseViewModel. A predicate lets the creator decide what identifies the job, so this class does not have to settle on a key. It has to be stored before Refresh, just like the other two fields, because loading starts there. The landing view model passes three arguments and the overdue closure one passes two, so both still compile and get null, which leaves the existing rule in force.

Waiting for the last page would be a poor fit for a scrolling list, so I check every page as it arrives and select a match at once. That creates a second case: the match was on an earlier page and the last page holds none. There the first-entry rule must stand back, so I also check whether Items already contains a match. If nothing ever matches, the last page falls back to the first entry as before. The predicate is meant to identify one job; if it matches entries on several pages, the latest matching page wins, and the parameter comment should say that one entry is expected.

Take a single page of five entries with the fourth wanted and Items empty: the present lines select the first, the new ones the fourth. With three pages and the wanted job second on page one, nothing is selected here until page three, and then the first item in Items is. With the predicate, the job is selected on page one and page three leaves the selection alone, provided Items holds the earlier pages by then, which it probably does. Tests should pin down both cases, the no-match fallback, and unchanged selection when no predicate is given.

@@ -31,14 +31,19 @@
     {
         JsaJobDetailRequest _request;
         private bool _isCompletedSelected;
+        private Func<JsaJobDetailResponseViewModel, bool> _preferredSelection;
 
         /// <summary>
-        /// Both fields are assigned before Refresh, since GetItems reads them.
+        /// All fields are assigned before Refresh, since GetItems reads them.
         /// </summary>
-        public JobSafetyAnalysisDetailsCollection(INavigationContext context, JsaJobDetailRequest req, bool isCompletedSelected = false) : base(context, false)
+        /// <param name="preferredSelection">Identifies the one entry to select once it is loaded;
+        /// without it, or without a match, the first entry is selected on the last page.</param>
+        public JobSafetyAnalysisDetailsCollection(INavigationContext context, JsaJobDetailRequest req, bool isCompletedSelected = false,
+            Func<JsaJobDetailResponseViewModel, bool> preferredSelection = null) : base(context, false)
         {
             AutoPage = true;
             _isCompletedSelected = isCompletedSelected;
+            _preferredSelection = preferredSelection;
             _request = req;
             Refresh();
         }
@@ -70,9 +75,15 @@
                 // Ship menu item carrying the request's VesselId.
                 data.ToList().ForEach(x => x.SelectedVessel = new UserMenuItem()
                 { Identifier = _request.VesselId, UserMenuItemType = UserMenuItemType.Ship });
-                // On the last page, the first item already in Items is selected if any are loaded;
-                // otherwise the first item of this page is selected.
-                if (response.TotalPages == response.PageNumber && data != null)
+                var preferredItem = _preferredSelection == null ? null : data.FirstOrDefault(_preferredSelection);
+                if (preferredItem != null)
+                {
+                    SelectedItem = preferredItem;
+                }
+                // On the last page, unless the preferred entry was loaded earlier, the first item
+                // already in Items is selected if any are loaded; otherwise the first item of this page.
+                else if (response.TotalPages == response.PageNumber && data != null
+                    && !(_preferredSelection != null && Items != null && Items.Any(_preferredSelection)))
                 {
                     SelectedItem = (Items != null && Items.Any()) ? Items.FirstOrDefault() : data.FirstOrDefault();
                 }
